The shared dialogs can only be built from the four settings assets at fixed paths under Resources/Data. There is no way for a scene, a skin or a test to supply its own look for one of the dialogs. The only options are editing those shared assets or placing files at those exact paths. Initialization should be able to take settings directly for any of the four dialogs and fall back to the usual asset for any it is not given. The existing parameterless call must keep working exactly as it does now.

Today Initialize does all of its work in one place. It returns early if createDialog is already set. Otherwise it calls Profiles.Initialize and then loads four settings objects with Resources.Load at hard-coded paths: "Data/CreateProfileDialogData", "Data/ManageProfilesDialogData", "Data/ConfirmDialogData" and "Data/MessageDialogData". Each result is cast with as, so a missing asset becomes null. The four dialogs are then constructed from those settings. Nothing outside the method can influence which settings are used. The paths are literals inside the method, and the settings fields are private.

This is a real gap for this class in particular. Its whole job is to turn settings into one shared instance of each dialog. The dialogs are used from the menus, the ship builder and the save/load screen, and also from tests. A test or an alternate front end that wants a different confirm dialog layout has no way to express that. It would have to change the shared asset, which every other caller depends on.

I want a second Initialize that takes one settings object per dialog, in the same order the fields are declared: create, manage, confirm, message. A null argument means "use the usual asset", so a caller can override a single dialog and leave the other three alone. The parameterless Initialize then only forwards four nulls. That keeps one construction path, and the old call behaves identically, loading the same four paths in the same order after Profiles.Initialize.

I also considered making the folder prefix or the four paths configurable. That would still force every override through Resources and through an asset on disk, which is exactly the awkward part. Passing settings objects directly covers that case too, since a caller can load from any path itself and hand the result in.

The already-initialized guard stays as it is and applies to the new overload as well. If the dialogs already exist, a later call with settings returns at once and its arguments are ignored. I keep that deliberately. Dialogs are referenced by long-lived callers, and some of them subscribe to events such as ManageDialog.Closed. Rebuilding the dialogs underneath them would silently drop those subscriptions. I will state this in the overload's comment and in the marker comment so nobody expects a second call to re-skin anything.

For the fallback I check each argument against null and only then call Resources.Load with the same path, type and as cast as now. The settings types are probably Unity objects. If so, a destroyed object passed in also compares equal to null and falls back to the asset, which seems the safest reading. Inline checks avoid a generic helper, which would need a constraint on UnityEngine.Object that I would rather not assume. The existing remark about the as cast still holds for the loaded ones, so I fold it into a comment that also says handed-in settings take priority. The file header claims the dialogs are built from assets loaded from Resources, so it needs to mention that the caller may supply them.

Two examples. With Initialize() on a fresh start, the present code loads all four assets and builds the dialogs. The new code forwards null, null, null, null, every field falls back, and the result is the same four loads and the same four constructors. With Initialize(null, null, customConfirm, null) on a fresh start, the present code offers no such call. The new code sets confirmSettings to customConfirm, skips the "Data/ConfirmDialogData" load and builds ConfirmDialog from it, while the other three load as before. If the same call comes after the dialogs exist, it returns immediately and ConfirmDialog keeps its original settings.

Callers are unaffected. Overload resolution for Initialize() is unambiguous, and the getters are untouched. A test should pin down three things. First, a supplied settings object is used in place of the asset. Second, null arguments still produce dialogs from the default assets. Third, a second call with different settings leaves the existing dialog instances in place, the same references as before.

@@ -1,7 +1,7 @@
 /*
  * Holds one shared instance of each of the four dialogs, built once from settings assets loaded
- * from Resources, and updates them all together. Initialize must run before Update or before the
- * getters are used, because until then every field is null.
+ * from Resources (or handed in by the caller), and updates them all together. Initialize must run
+ * before Update or before the getters are used, because until then every field is null.
  */
 using UnityEngine;
 
@@ -36,8 +36,19 @@
         
         public static void Initialize()
         {
+	        Initialize(null, null, null, null);
+        }
+
+        /*
+         * Builds the dialogs from the given settings instead of the assets under Resources/Data.
+         * Any argument left null falls back to loading its usual asset, so a caller can override
+         * just one dialog. Like Initialize(), only the first call has any effect.
+         */
+        public static void Initialize(GUIData_CreateProfile create, GUIData_ManageProfiles manage,
+                                      GUIData_ConfirmDialog confirm, GUIData_MessageDialog message)
+        {
 	        // The create dialog doubles as the already-initialized marker, so every call after the
-	        // first returns at once.
+	        // first returns at once, whatever settings it passes.
 	        if (createDialog != null)
 	        {
 		        return;
@@ -46,12 +57,29 @@
 	        // Profiles is set up before any dialog is constructed.
 	        Profiles.Initialize();
 
-	        // The as cast leaves a setting null when the asset is missing or of another type, and
-	        // that null goes on to the dialog constructor.
-	        createSettings = Resources.Load("Data/CreateProfileDialogData", typeof(GUIData_CreateProfile)) as GUIData_CreateProfile;
-	        manageSettings = Resources.Load("Data/ManageProfilesDialogData", typeof(GUIData_ManageProfiles)) as GUIData_ManageProfiles;
-	        confirmSettings = Resources.Load("Data/ConfirmDialogData", typeof(GUIData_ConfirmDialog)) as GUIData_ConfirmDialog;
-	        messageSettings = Resources.Load("Data/MessageDialogData", typeof(GUIData_MessageDialog)) as GUIData_MessageDialog;
+	        // Settings handed in win; only the missing ones are loaded. The as cast leaves a loaded
+	        // setting null when the asset is missing or of another type, and that null goes on to
+	        // the dialog constructor.
+	        createSettings = create;
+	        if (createSettings == null)
+	        {
+		        createSettings = Resources.Load("Data/CreateProfileDialogData", typeof(GUIData_CreateProfile)) as GUIData_CreateProfile;
+	        }
+	        manageSettings = manage;
+	        if (manageSettings == null)
+	        {
+		        manageSettings = Resources.Load("Data/ManageProfilesDialogData", typeof(GUIData_ManageProfiles)) as GUIData_ManageProfiles;
+	        }
+	        confirmSettings = confirm;
+	        if (confirmSettings == null)
+	        {
+		        confirmSettings = Resources.Load("Data/ConfirmDialogData", typeof(GUIData_ConfirmDialog)) as GUIData_ConfirmDialog;
+	        }
+	        messageSettings = message;
+	        if (messageSettings == null)
+	        {
+		        messageSettings = Resources.Load("Data/MessageDialogData", typeof(GUIData_MessageDialog)) as GUIData_MessageDialog;
+	        }
 
 	        createDialog = new CreateProfileDialog(createSettings);
 	        manageDialog = new ManageProfiles(manageSettings);
